The printing layer can only submit a document the AddJob way: the spooler names a spool file, the caller fills that file itself, then ScheduleJob releases the job. That ties us to having file access to the spool directory, and nothing lets us hand bytes to the spooler through the printer handle. We want to send a stream of printer-ready data to an already open printer as one RAW document and get its job id back. A failure part way must raise the Win32 error and must not leave a half-written document waiting. Existing submission must keep working as it does.

The native declarations offer one route for creating a job: AddJob, which the wrapper calls with level 1 to read an ADDJOB_INFO_1, and then ScheduleJob with the job id. Win32Printer follows that route: it calls AddJob on a destination handle, then ScheduleJob with the returned JobId. Between those two calls somebody has to put the data into the spool file, because neither import accepts document content. AddJob's byte pointer is an output buffer and ScheduleJob takes only a handle and an id.

That is the real limitation. The process must be able to open a path inside the spool directory, with whatever rights and locality that implies. As I understand the spooler, AddJob is also unhelpful for a queue that prints directly instead of spooling. A caller that merely holds a stream of printer-ready bytes and an open handle has no way to say "print this".

winspool.drv has a second family for exactly this: StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter, with AbortPrinter as the way out. The data travels through the handle and the spooler does its own file work. I want these next to AddJob and ScheduleJob, since they are the alternative to that pair, and I extend the AddJob comment so a reader sees the difference at the point of choice.

I consider wrapping AddJob more tightly instead, with a helper that opens the spool file and copies the stream into it. That would keep the dependency on the spool directory, which is the very thing I want to escape. The AddJob route still has its place, because it lets a caller adjust the job before releasing it, so I leave both of its declarations untouched.

Declaring the imports alone would not finish the job. The sequence has a strict order, and every step after the first can fail with a document left open on the handle. If each caller wrote that sequence by hand, the cleanup would be the part most likely to go wrong. So I add WriteRawDocument to the outer Spool32API class, taking the handle, a document name and a Stream, and returning the job id. It does not open or close the handle; ownership stays with the caller, who can then use the same handle for job queries.

The return type of StartDocPrinter needs a decision. The header comment says that imports declared to return int give the Win32 error code directly, with zero meaning success. StartDocPrinter is the opposite: it returns a job id, and zero means failure. I declare it as uint so that the int rule does not mislead anyone, and I mention the zero job id in the sentence about reading the last error. The neighbouring GetJob, ScheduleJob and SetJob all take the id as int, so WriteRawDocument converts it once and hands back an int.

The structure StartDocPrinter expects has three string pointers: document name, output file and datatype. I nest DOC_INFO_1 inside SafeNativeMethods, because it serves only this import and nesting keeps it clear of the structures the other imports share. The output file stays null, so the document goes to the printer's own port. The datatype is set explicitly to "RAW", so the result does not hinge on the defaults the handle was opened with.

WritePrinter reports how many bytes it accepted, and treating a true result as "everything went through" would be an assumption. The write loop therefore advances by the reported count and resubmits the rest of the block. If the call succeeds yet reports nothing accepted, the loop would never end, so I raise an IOException there. There is no meaningful Win32 code in that situation, which is why it is not a Win32Exception.

Take a stream of 150000 bytes. Today there is no call here that accepts it; the caller has to get a path from AddJob, write the 150000 bytes there and call ScheduleJob. With the new method and a block size of 65536, a stream that fills each read gives blocks of 65536, 65536 and 18928 bytes, all within one page and one document. If the spooler takes only 40000 bytes of the first block, the next WritePrinter starts at offset 40000 and offers the remaining 25536.

Now take a user who cancels the job from the queue during the second block. WritePrinter should then return false, probably with code 63, which is ERROR_PRINT_CANCELLED. The helper reads the last error first, builds a Win32Exception whose NativeErrorCode is 63, and the exception leaves the try block. Only then does the finally block call AbortPrinter. That order matters, because AbortPrinter also sets the last error and would otherwise overwrite the code that explains the failure.

The same finally block covers failures that have nothing to do with the spooler. If the source stream throws in Read, the exception reaches the caller unchanged and the document is still aborted. I use a completed flag and no catch block, so nothing is wrapped or rethrown. The result of AbortPrinter is ignored on purpose: at that point an exception is already on its way, and it is the one worth seeing. When StartDocPrinter itself fails, no document is open, so that throw happens before the try and no abort is attempted.

Two edge cases deserve a plain statement. An empty stream performs no WritePrinter call at all, but the document is still started and ended, so the caller gets a job id for a document without content. I see no reason to treat that as an error in this layer. Reading also begins at the stream's current position and does not rewind, because not every stream can seek; the method comment says so.

For the imports, StartDocPrinter carries text through its structure, so it follows the usual CharSet.Unicode declaration and lets the runtime find the wide entry point. The other five take no strings and have a single exported name, so I mark them ExactSpelling to avoid any suffix probing. All of them set SetLastError, which the header promises for every import. The method also needs System.ComponentModel for Win32Exception and System.IO for Stream and IOException.

A test needs a real queue, ideally a paused one on a test machine. It should send a stream larger than one block, check that the returned id is found in the queue, and compare the spooled size with the stream length. A second test should use a stream that throws after its first block and check that the same exception arrives and that no job remains. A third should pass an invalid handle and expect a Win32Exception with a non-zero NativeErrorCode. The AddJob and ScheduleJob signatures do not change, so the existing submission path should need no new checks beyond compiling.

@@ -1,16 +1,23 @@
 /*
  * Declares the raw KERNEL32 and winspool.drv entry points that the Spool32API wrappers call,
  * grouped in a nested static class marked SuppressUnmanagedCodeSecurity. Every import sets
- * SetLastError, so after a false or null result a caller must read Marshal.GetLastWin32Error
+ * SetLastError, so after a false or null result, or a job id of zero from StartDocPrinter, a
+ * caller must read Marshal.GetLastWin32Error
  * before any other native call can overwrite it. The query functions take a buffer pointer with
  * its byte size and report the size they need. This lets the wrappers call once with a small or
  * null buffer, expect ERROR_INSUFFICIENT_BUFFER, then call again with a buffer aligned to the
  * reported size. Imports declared to return int give the Win32 error code directly, with zero
  * meaning success.
+ *
+ * WriteRawDocument sits beside the imports because it fixes the order in which the document
+ * functions (StartDocPrinter to EndDocPrinter) have to be called, and aborts the document when
+ * one of the steps fails.
  */
 namespace Renvolia.Watchdoc.Printing.Win32.API
 {
 	using System;
+	using System.ComponentModel;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Security;
 	using System.Text;
@@ -19,6 +26,83 @@
 
 	internal static partial class Spool32API
 	{
+		/// <summary>Size of the blocks in which WriteRawDocument hands data to the spooler.</summary>
+		private const int RawDocumentBlockSize = 64 * 1024;
+
+		/// <summary>
+		/// Sends a stream of printer-ready data through an open printer handle as one RAW document
+		/// and returns its job id. The stream is read from its current position to its end. Neither
+		/// the handle nor the stream is closed here. On any failure the document is aborted.
+		/// </summary>
+		public static int WriteRawDocument(IntPtr hPrinter, string documentName, Stream data)
+		{
+			var docInfo = new SafeNativeMethods.DOC_INFO_1
+			{
+				pDocName = documentName,
+				pOutputFile = null,
+				pDatatype = "RAW"
+			};
+
+			uint jobId = SafeNativeMethods.StartDocPrinter(hPrinter, 1 /* DOC_INFO_1 */, ref docInfo);
+			if (jobId == 0)
+				throw CreateRawDocumentException("StartDocPrinter", documentName);
+
+			bool completed = false;
+			try
+			{
+				if (!SafeNativeMethods.StartPagePrinter(hPrinter))
+					throw CreateRawDocumentException("StartPagePrinter", documentName);
+
+				WriteRawContent(hPrinter, documentName, data);
+
+				if (!SafeNativeMethods.EndPagePrinter(hPrinter))
+					throw CreateRawDocumentException("EndPagePrinter", documentName);
+				if (!SafeNativeMethods.EndDocPrinter(hPrinter))
+					throw CreateRawDocumentException("EndDocPrinter", documentName);
+
+				completed = true;
+			}
+			finally
+			{
+				// The exception under way already holds its error code, so the abort cannot hide it.
+				if (!completed)
+					SafeNativeMethods.AbortPrinter(hPrinter);
+			}
+
+			return (int)jobId;
+		}
+
+		/// <summary>Copies the stream into the page that is open on the handle.</summary>
+		private static unsafe void WriteRawContent(IntPtr hPrinter, string documentName, Stream data)
+		{
+			var buffer = new byte[RawDocumentBlockSize];
+			int read;
+			while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				fixed (byte* pBuffer = buffer)
+				{
+					// The spooler may accept less than it is offered.
+					int offset = 0;
+					while (offset < read)
+					{
+						int written;
+						if (!SafeNativeMethods.WritePrinter(hPrinter, pBuffer + offset, read - offset, out written))
+							throw CreateRawDocumentException("WritePrinter", documentName);
+						if (written <= 0)
+							throw new IOException("WritePrinter('" + documentName + "') accepted no data");
+						offset += written;
+					}
+				}
+			}
+		}
+
+		/// <summary>Must be called directly after the failed import, as it reads the last error.</summary>
+		private static Win32Exception CreateRawDocumentException(string function, string documentName)
+		{
+			int err = Marshal.GetLastWin32Error();
+			return new Win32Exception(err, function + "('" + documentName + "') failed: " + new Win32Exception(err).Message);
+		}
+
 		/// <summary>Native P/INVOKE</summary>
 		[SuppressUnmanagedCodeSecurity]
 		internal static class SafeNativeMethods
@@ -39,6 +123,21 @@
 			#region WINSPOOL.DRV...
 
 			/// <summary>
+			/// Describes the document opened by StartDocPrinter; a null pOutputFile sends it to the
+			/// printer's own port.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+			public struct DOC_INFO_1
+			{
+				[MarshalAs(UnmanagedType.LPWStr)]
+				public string pDocName;
+				[MarshalAs(UnmanagedType.LPWStr)]
+				public string pOutputFile;
+				[MarshalAs(UnmanagedType.LPWStr)]
+				public string pDatatype;
+			}
+
+			/// <summary>
 			/// OpenPrinterHandle and TryOpenPortHandle use this overload to force the RAW datatype
 			/// and the access rights through PRINTER_DEFAULTS.
 			/// </summary>
@@ -112,13 +211,43 @@
 				int Level, IntPtr pJob, int cbBuf, out int pcbNeeded);
 
 			/// <summary>
-			/// The wrapper asks for level 1 and reads an ADDJOB_INFO_1 from pData.
+			/// The wrapper asks for level 1 and reads an ADDJOB_INFO_1 from pData. The caller fills
+			/// the spool file itself before ScheduleJob; StartDocPrinter and WritePrinter send the
+			/// data through the handle instead.
 			/// </summary>
 			[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
 			public static extern unsafe bool AddJob(IntPtr hPrinter, int Level, byte* pData, int cbBuf, out int pcbNeeded);
 
 			[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
 			public static extern bool ScheduleJob(IntPtr hPrinter, int dwJobId);
+
+			/// <summary>
+			/// This returns the job id, or 0 on failure; it is a uint because an int result stands
+			/// for an error code among these imports. Level is 1 for DOC_INFO_1.
+			/// </summary>
+			[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern uint StartDocPrinter(IntPtr hPrinter, int Level, ref DOC_INFO_1 pDocInfo);
+
+			[DllImport("winspool.drv", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern bool StartPagePrinter(IntPtr hPrinter);
+
+			/// <summary>
+			/// pcWritten can be lower than cbBuf, in which case the rest has to be sent again.
+			/// </summary>
+			[DllImport("winspool.drv", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern unsafe bool WritePrinter(IntPtr hPrinter, byte* pBuf, int cbBuf, out int pcWritten);
+
+			[DllImport("winspool.drv", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern bool EndPagePrinter(IntPtr hPrinter);
+
+			[DllImport("winspool.drv", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern bool EndDocPrinter(IntPtr hPrinter);
+
+			/// <summary>
+			/// This drops the document that is open on the handle, together with its spool file.
+			/// </summary>
+			[DllImport("winspool.drv", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern bool AbortPrinter(IntPtr hPrinter);
 
 			/// <summary>
 			/// This overload changes job settings, and the wrapper always sends JOB_CONTROL.NONE
